Every member of the library descriptor repeats the same two-statement catch body: one long LogError call that builds the "NATIVE EXCEPTION INFO/STACK" text, then a call that clears the Err object. The name "ETF Trader" is also typed twice, once for the display name and once for the menu category, and those two locals are misindented. Each catch should handle the error through one shared path, and the name should have one source so the two properties cannot drift apart. Logged output, return values and the filter conditions must not change.

The class describes the library to its host through four members: InitError, LibraryID, Name and MenuCategory. Each has the same shape. A local sNativeInfo starts empty, the body runs in a try, and the catch has a filter that first records the exception through SetProjectError and then asks modOTError.FilterNativeException, passing Marshal.GetExceptionPointers() and sNativeInfo by reference. When the filter passes, the catch calls modOTError.LogError with the exception, Information.Err().Number, Information.Err().Description and a message made of the stack trace, the fixed header "\r\n\r\nNATIVE EXCEPTION INFO/STACK:\r\n" and sNativeInfo, with false as the last argument. It then calls ProjectData.ClearProjectError.

Those two catch statements are copied word for word in all four members, only indented differently. The logging line is long, and the header is a string literal written four times. If the header, the Err fields or the final flag ever needs to change, all four copies have to be found and changed the same way, and a mistake in one member would go unnoticed because these catches almost never run. That duplication is the weakness I want to remove.

There is a second, smaller repetition. Name and MenuCategory both assign the literal "ETF Trader", and the doc comment on Name says it returns the same text as MenuCategory. At the moment that promise rests on two literals staying equal. In both getters the line declaring the local is also indented four spaces deeper than the try beneath it, which looks like a slip and is fixed most easily while I am already in those lines.

My plan is a private static helper next to SetProjectError that takes the exception and the native info string. It makes the same LogError call with the same arguments in the same order and then calls ProjectData.ClearProjectError. Each catch body becomes one call to that helper. Alongside it goes a private const holding "ETF Trader", and both getters assign from it. It is private, so the public surface stays the same: no overridden member changes its signature or its value.

I am deliberately leaving the filter expressions as they are. It is tempting to fold SetProjectError, GetExceptionPointers and FilterNativeException into one helper too, but GetExceptionPointers is meaningful only while the filter is evaluated during exception dispatch. Moving that call into another method adds a frame whose behaviour I would rather not rely on without testing it against native faults. The filter also writes sNativeInfo by reference into each member's local, and that local is what the catch passes on. Keeping the filter inline keeps the order exactly as it is: the Err object is set first, the native check runs second, and only then does the catch body run.

The helper reads Information.Err().Number and Information.Err().Description itself. That is the same state as before, because SetProjectError has already stored the exception in the Err object when the filter passed, and nothing between the filter and the helper call clears it. The message is still built with exceptionLocal.StackTrace, and because the exception object is passed in unchanged, the stack trace text is the same. ClearProjectError still runs after LogError, just as it does now.

For InitError there is one particular case. The initializer's own failure is reported through modOTError.LogError, the path it is setting up. With the helper, that remains true: the helper calls the same function with the same arguments, so whatever LogError does when initialization has only half finished, it does exactly as before.

Some example values. Under the present code, reading LibraryID with no exception returns 266, and reading Name or MenuCategory returns "ETF Trader". Under the new code LibraryID still assigns 266 in the try and returns it, and Name and MenuCategory assign from the constant, whose value is "ETF Trader", so both still return that string. If an exception were raised inside one of the getters and the filter passed, the local would keep its default: 0 for LibraryID and null for the strings. The logged message would be the stack trace followed by the header and sNativeInfo in both versions, because the helper concatenates the same three parts in the same order.

No other member needs to change. The class header comment says each member wraps its body in the same exception filter and that FilterNativeException decides whether the catch logs and clears. Both statements stay true, since the filter is unchanged and the catch still logs and clears, only through one method. The LibraryID comment about the local keeping its default of 0 also stays true, and so does the Name comment about returning the same text as MenuCategory, which now holds by construction.

A test should pin down that LibraryID returns 266 and that Name and MenuCategory both return "ETF Trader" and are equal. If the error path can be exercised with a fake modOTError, a test should also check that the message passed to LogError is the stack trace, the native header and the native info in that order, and that the last argument is false.

@@ -24,6 +24,21 @@
     }
 
     /// <summary>
+    /// Shared catch body: logs an exception that passed the filter, appending the native info to
+    /// its stack trace, and then clears the Visual Basic Err object.
+    /// </summary>
+    private static void LogProjectError(Exception exceptionLocal, string sNativeInfo)
+    {
+        modOTError.LogError(exceptionLocal, Information.Err().Number, Information.Err().Description, exceptionLocal.StackTrace + "\r\n\r\nNATIVE EXCEPTION INFO/STACK:\r\n" + sNativeInfo, false);
+        ProjectData.ClearProjectError();
+    }
+
+    /// <summary>
+    /// Text used for both Name and MenuCategory.
+    /// </summary>
+    private const string LibraryName = "ETF Trader";
+
+    /// <summary>
     /// An exception thrown by the initializer itself is reported through the same LogError path
     /// that it sets up.
     /// </summary>
@@ -36,8 +51,7 @@
         }
         catch (Exception exceptionLocal) when (SetProjectError(exceptionLocal) && modOTError.FilterNativeException(Marshal.GetExceptionPointers(), ref sNativeInfo))
         {
-            modOTError.LogError(exceptionLocal, Information.Err().Number, Information.Err().Description, exceptionLocal.StackTrace + "\r\n\r\nNATIVE EXCEPTION INFO/STACK:\r\n" + sNativeInfo, false);
-            ProjectData.ClearProjectError();
+            LogProjectError(exceptionLocal, sNativeInfo);
         }
     }
 
@@ -57,8 +71,7 @@
             }
             catch (Exception exceptionLocal) when (SetProjectError(exceptionLocal) && modOTError.FilterNativeException(Marshal.GetExceptionPointers(), ref sNativeInfo))
             {
-                modOTError.LogError(exceptionLocal, Information.Err().Number, Information.Err().Description, exceptionLocal.StackTrace + "\r\n\r\nNATIVE EXCEPTION INFO/STACK:\r\n" + sNativeInfo, false);
-                ProjectData.ClearProjectError();
+                LogProjectError(exceptionLocal, sNativeInfo);
             }
             return LibraryID;
         }
@@ -72,15 +85,14 @@
         get
         {
             string sNativeInfo = string.Empty;
-                string Name = default;
+            string Name = default;
             try
             {
-                Name = "ETF Trader";
+                Name = LibraryName;
             }
             catch (Exception exceptionLocal) when (SetProjectError(exceptionLocal) && modOTError.FilterNativeException(Marshal.GetExceptionPointers(), ref sNativeInfo))
             {
-                modOTError.LogError(exceptionLocal, Information.Err().Number, Information.Err().Description, exceptionLocal.StackTrace + "\r\n\r\nNATIVE EXCEPTION INFO/STACK:\r\n" + sNativeInfo, false);
-                ProjectData.ClearProjectError();
+                LogProjectError(exceptionLocal, sNativeInfo);
             }
             return Name;
         }
@@ -91,15 +103,14 @@
         get
         {
             string sNativeInfo = string.Empty;
-                string MenuCategory = default;
+            string MenuCategory = default;
             try
             {
-                MenuCategory = "ETF Trader";
+                MenuCategory = LibraryName;
             }
             catch (Exception exceptionLocal) when (SetProjectError(exceptionLocal) && modOTError.FilterNativeException(Marshal.GetExceptionPointers(), ref sNativeInfo))
             {
-                modOTError.LogError(exceptionLocal, Information.Err().Number, Information.Err().Description, exceptionLocal.StackTrace + "\r\n\r\nNATIVE EXCEPTION INFO/STACK:\r\n" + sNativeInfo, false);
-                ProjectData.ClearProjectError();
+                LogProjectError(exceptionLocal, sNativeInfo);
             }
             return MenuCategory;
         }
